The reporting options carry a fertiliser cost for each of seven nutrients (N, P, K, S, Ca, Mg, Na), but the only way to reach them is through seven hand-copied property pairs, each with its own value field and "specified" field. Code that maps or checks costs has to spell out every nutrient by hand, and nothing can be done over all costs at once. I want these costs to be readable, settable, checkable and clearable by nutrient, and listable as a set. The existing properties and the saved XML must behave exactly as they do today.

`OverseerAnalysisTypeReportingOptions` keeps each nutrient's cost in two private fields, such as `fertCostPField` and `fertCostPFieldSpecified`. Each cost has a public `FertCostX` double, marked as an XML attribute, whose setter stores the value and turns its flag on. Each also has a `FertCostXSpecified` bool, marked to be ignored by the serializer, which reads and writes that flag. The serializer uses the `XSpecified` convention to decide whether to write the attribute. The same two property bodies are copied seven times, and only the nutrient suffix changes.

That repetition spreads outward. The report settings code copies the costs into a table keyed by nutrient, one line per nutrient: `FertiliserCost[NutrientEnum.P].Value = options.FertCostP;` and so on. The import code sets them one by one as well. No member lets a caller ask for "the cost of this nutrient" or "which costs were given". So any loop over nutrients turns into a switch or a run of hand-written lines, and any new place that handles costs can leave a nutrient out without anyone noticing.

My plan is to store the seven values and seven flags in two arrays and index them by a small enum nested in this class. That gives one storage path, and by-nutrient access falls out of it. The fourteen public properties stay, with the same names, types and XML attributes, but their bodies forward to the shared accessors. The serializer builds its mapping from public properties, not private fields, so the attribute names, the XmlIgnore markers and the `Specified` convention stay exactly as they are.

The most obvious alternative is to leave the fourteen fields alone and add by-nutrient methods that switch over them. That doubles the mapping: every nutrient would then show up in a field, in a property pair and in a switch arm, and the switch could drift from the properties. Routing the properties through the same accessors that outside callers use keeps a single source of truth.

I nest the enum inside the class instead of putting it at namespace level. The schema namespace already holds many enums, and a nested `FertiliserCostNutrient` cannot clash with any of them. Its members are N, P, K, S, Ca, Mg and Na, in the same order as the properties, so their ordinal values 0 to 6 work directly as array indexes. I do not reuse the application's own nutrient enum. It belongs to the consuming project, and this schema library should not depend on that project.

I take the array length from `System.Enum.GetValues(typeof(FertiliserCostNutrient)).Length`, held in a private static readonly field, rather than a literal 7. If a nutrient is ever added to the enum, the storage grows with it. Static fields are set up before any instance is built, so the instance field initialisers that size the arrays can rely on that count.

The public surface gets a getter and a setter by nutrient. The setter stores the value and sets the flag, just as each `FertCostX` setter does today. There is a query for the flag and a setter for it, plus a method that resets every cost to zero and unspecified, which is what a freshly built instance holds. There is also a method that returns the list of nutrients whose cost is specified, in enum order. That last one is what a mapping loop over costs needs, and it is the part that cannot be written cleanly today.

Each `FertCostX` getter now returns `GetFertCost` for its nutrient, and each setter calls `SetFertCost`. That keeps the present rule that assigning a value marks it as specified. Each `FertCostXSpecified` getter calls `IsFertCostSpecified`, and each setter calls `SetFertCostSpecified`, so a caller can still switch a value off without wiping it. On load, the serializer assigns the attribute through the property setter, so the flag comes back on. When writing, it reads the `Specified` property, and that now reads from the flags array.

An example: a new options object gets `FertCostP = 12.5`. Today, `fertCostPField` becomes 12.5 and `fertCostPFieldSpecified` becomes true. `FertCostPSpecified` reads true, and the output carries `FertCostP="12.5"` while the other six attributes are left out. With the new storage, slot 1 of the values array holds 12.5 and slot 1 of the flags array is true. `FertCostPSpecified` reads true, `GetFertCost(FertiliserCostNutrient.P)` returns 12.5, the specified list is just P, and the XML is identical.

A second example: after loading a document that has `FertCostN="3"` and `FertCostNa="0"`, both flags are true under either layout. The specified list is N then Na. A zero that was written explicitly still counts as specified, because the flag and not the value decides. If `ClearFertCosts` is then called, every getter returns 0, every `Specified` property returns false, and writing the object again leaves out all seven cost attributes. That matches what a fresh object writes.

The one new failure case is an enum value outside the defined range, made by a cast. Indexing the array directly would throw IndexOutOfRangeException with no hint of which argument was wrong. So a private index helper checks the bounds and throws ArgumentOutOfRangeException naming `nutrient`. The seven properties always pass a valid member, so they can never reach that throw.

Nothing else in the file has to change. `BenchmarkFarmType`, `GreenhouseUnits` and `TargetNRateEffluent_kghaYr` keep their own fields. The target effluent rate has no flag today and still has none, since adding one would change what gets written. The other classes in the file are not involved. Every caller that reads or writes `FertCostN` through `FertCostNa`, or their `Specified` partners, compiles and behaves exactly as before. Any later move of the mapping code onto the by-nutrient accessors is a separate matter.

Tests should pin down a few things. Setting each `FertCostX` property must make both `GetFertCost` and `FertCostXSpecified` agree, and the reverse must hold too. Setting a `Specified` property to false must keep the stored value. `ClearFertCosts` must bring back the state of a fresh object. The specified list must follow enum order. A serialise and deserialise round trip must give the same attribute set as before, including a cost whose value is zero but which is specified. A cast value such as `(FertiliserCostNutrient)7` must throw ArgumentOutOfRangeException.

The per-property bodies stay in the file's generated-looking style: explicit `this.` access, the same brace layout and blank lines. The new members follow the same indentation and naming as the other private fields and public members in the class.

@@ -240,33 +240,22 @@
 
         private int targetNRateEffluent_kghaYrField;
 
-        private double fertCostNField;
-
-        private bool fertCostNFieldSpecified;
-
-        private double fertCostPField;
-        
-        private bool fertCostPFieldSpecified;
-        
-        private double fertCostKField;
-        
-        private bool fertCostKFieldSpecified;
-        
-        private double fertCostSField;
-        
-        private bool fertCostSFieldSpecified;
-        
-        private double fertCostCaField;
-        
-        private bool fertCostCaFieldSpecified;
-        
-        private double fertCostMgField;
-        
-        private bool fertCostMgFieldSpecified;
-        
-        private double fertCostNaField;
-        
-        private bool fertCostNaFieldSpecified;
+        // Nutrients that carry a fertiliser cost; ordinal values index the cost storage.
+        public enum FertiliserCostNutrient {
+            N,
+            P,
+            K,
+            S,
+            Ca,
+            Mg,
+            Na,
+        }
+        
+        private static readonly int FertCostNutrientCount = System.Enum.GetValues(typeof(FertiliserCostNutrient)).Length;
+        
+        private double[] fertCostFields = new double[FertCostNutrientCount];
+        
+        private bool[] fertCostSpecifiedFields = new bool[FertCostNutrientCount];
         
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public FarmTypeForBenchmarkingEnum BenchmarkFarmType {
@@ -323,148 +312,184 @@
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public double FertCostN {
             get {
-                return this.fertCostNField;
-            }
-            set {
-                this.fertCostNField = value;
-                this.fertCostNFieldSpecified = true;
+                return this.GetFertCost(FertiliserCostNutrient.N);
+            }
+            set {
+                this.SetFertCost(FertiliserCostNutrient.N, value);
             }
         }
         
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool FertCostNSpecified {
             get {
-                return this.fertCostNFieldSpecified;
-            }
-            set {
-                this.fertCostNFieldSpecified = value;
+                return this.IsFertCostSpecified(FertiliserCostNutrient.N);
+            }
+            set {
+                this.SetFertCostSpecified(FertiliserCostNutrient.N, value);
             }
         }
         
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public double FertCostP {
             get {
-                return this.fertCostPField;
-            }
-            set {
-                this.fertCostPField = value;
-                this.fertCostPFieldSpecified = true;
+                return this.GetFertCost(FertiliserCostNutrient.P);
+            }
+            set {
+                this.SetFertCost(FertiliserCostNutrient.P, value);
             }
         }
         
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool FertCostPSpecified {
             get {
-                return this.fertCostPFieldSpecified;
-            }
-            set {
-                this.fertCostPFieldSpecified = value;
+                return this.IsFertCostSpecified(FertiliserCostNutrient.P);
+            }
+            set {
+                this.SetFertCostSpecified(FertiliserCostNutrient.P, value);
             }
         }
         
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public double FertCostK {
             get {
-                return this.fertCostKField;
-            }
-            set {
-                this.fertCostKField = value;
-                this.fertCostKFieldSpecified = true;
+                return this.GetFertCost(FertiliserCostNutrient.K);
+            }
+            set {
+                this.SetFertCost(FertiliserCostNutrient.K, value);
             }
         }
         
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool FertCostKSpecified {
             get {
-                return this.fertCostKFieldSpecified;
-            }
-            set {
-                this.fertCostKFieldSpecified = value;
+                return this.IsFertCostSpecified(FertiliserCostNutrient.K);
+            }
+            set {
+                this.SetFertCostSpecified(FertiliserCostNutrient.K, value);
             }
         }
         
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public double FertCostS {
             get {
-                return this.fertCostSField;
-            }
-            set {
-                this.fertCostSField = value;
-                this.fertCostSFieldSpecified = true;
+                return this.GetFertCost(FertiliserCostNutrient.S);
+            }
+            set {
+                this.SetFertCost(FertiliserCostNutrient.S, value);
             }
         }
         
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool FertCostSSpecified {
             get {
-                return this.fertCostSFieldSpecified;
-            }
-            set {
-                this.fertCostSFieldSpecified = value;
+                return this.IsFertCostSpecified(FertiliserCostNutrient.S);
+            }
+            set {
+                this.SetFertCostSpecified(FertiliserCostNutrient.S, value);
             }
         }
         
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public double FertCostCa {
             get {
-                return this.fertCostCaField;
-            }
-            set {
-                this.fertCostCaField = value;
-                this.fertCostCaFieldSpecified = true;
+                return this.GetFertCost(FertiliserCostNutrient.Ca);
+            }
+            set {
+                this.SetFertCost(FertiliserCostNutrient.Ca, value);
             }
         }
         
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool FertCostCaSpecified {
             get {
-                return this.fertCostCaFieldSpecified;
-            }
-            set {
-                this.fertCostCaFieldSpecified = value;
+                return this.IsFertCostSpecified(FertiliserCostNutrient.Ca);
+            }
+            set {
+                this.SetFertCostSpecified(FertiliserCostNutrient.Ca, value);
             }
         }
         
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public double FertCostMg {
             get {
-                return this.fertCostMgField;
-            }
-            set {
-                this.fertCostMgField = value;
-                this.fertCostMgFieldSpecified = true;
+                return this.GetFertCost(FertiliserCostNutrient.Mg);
+            }
+            set {
+                this.SetFertCost(FertiliserCostNutrient.Mg, value);
             }
         }
         
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool FertCostMgSpecified {
             get {
-                return this.fertCostMgFieldSpecified;
-            }
-            set {
-                this.fertCostMgFieldSpecified = value;
+                return this.IsFertCostSpecified(FertiliserCostNutrient.Mg);
+            }
+            set {
+                this.SetFertCostSpecified(FertiliserCostNutrient.Mg, value);
             }
         }
         
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public double FertCostNa {
             get {
-                return this.fertCostNaField;
-            }
-            set {
-                this.fertCostNaField = value;
-                this.fertCostNaFieldSpecified = true;
+                return this.GetFertCost(FertiliserCostNutrient.Na);
+            }
+            set {
+                this.SetFertCost(FertiliserCostNutrient.Na, value);
             }
         }
         
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool FertCostNaSpecified {
             get {
-                return this.fertCostNaFieldSpecified;
-            }
-            set {
-                this.fertCostNaFieldSpecified = value;
-            }
+                return this.IsFertCostSpecified(FertiliserCostNutrient.Na);
+            }
+            set {
+                this.SetFertCostSpecified(FertiliserCostNutrient.Na, value);
+            }
+        }
+        
+        public double GetFertCost(FertiliserCostNutrient nutrient) {
+            return this.fertCostFields[FertCostIndex(nutrient)];
+        }
+        
+        public void SetFertCost(FertiliserCostNutrient nutrient, double value) {
+            int index = FertCostIndex(nutrient);
+            this.fertCostFields[index] = value;
+            this.fertCostSpecifiedFields[index] = true;
+        }
+        
+        public bool IsFertCostSpecified(FertiliserCostNutrient nutrient) {
+            return this.fertCostSpecifiedFields[FertCostIndex(nutrient)];
+        }
+        
+        public void SetFertCostSpecified(FertiliserCostNutrient nutrient, bool specified) {
+            this.fertCostSpecifiedFields[FertCostIndex(nutrient)] = specified;
+        }
+        
+        public void ClearFertCosts() {
+            for (int i = 0; i < FertCostNutrientCount; i++) {
+                this.fertCostFields[i] = 0;
+                this.fertCostSpecifiedFields[i] = false;
+            }
+        }
+        
+        public List<FertiliserCostNutrient> GetSpecifiedFertCostNutrients() {
+            List<FertiliserCostNutrient> result = new List<FertiliserCostNutrient>();
+            foreach (FertiliserCostNutrient nutrient in System.Enum.GetValues(typeof(FertiliserCostNutrient))) {
+                if (this.IsFertCostSpecified(nutrient)) {
+                    result.Add(nutrient);
+                }
+            }
+            return result;
+        }
+        
+        private static int FertCostIndex(FertiliserCostNutrient nutrient) {
+            int index = (int)nutrient;
+            if (index < 0 || index >= FertCostNutrientCount) {
+                throw new System.ArgumentOutOfRangeException("nutrient");
+            }
+            return index;
         }
     }
 }
